Once every line of a speech type has been said, that type stays silent for the rest of the session. The random chatter, crash and overtake lines disappear for good, and "first place" or "out of nitro" can only ever appear once. On long races or repeated runs the car simply stops talking. Designers want an inspector option that refills an exhausted type so it keeps talking. The same line should not come twice in a row when the type has other lines. With the option off, behaviour should stay exactly as it is now.

Today Initialize fills m_availableSpeechKeys with one list per SpeechType, built from the car model id. GetSpeechKey draws a random index with UnityEngine.Random.Range(0, keys.Count), removes that entry and returns it. DisplayMessage only reaches DoDisplayMessage when HasSpeechesLeft is true. So once a list is empty the type never passes that check again. The field comment and the header comment both say this outright: a type falls silent, and each key shows at most once after Initialize. The cause is simple. Removal is the only thing that ever touches the pools after Initialize, and nothing remembers what the full pool looked like.

To refill, I need the original keys per type. I could rebuild them by calling InitializeKeyList again, but that needs the per-type counts, which sit only in the Initialize calls. It would also re-read the car model id from the game in the middle of a race. Copying each list once at the end of Initialize is cheaper. By then every pool is fully built and speechTypes is still in scope. That copy goes into a new m_allSpeechKeys dictionary. Each entry is a fresh List, so later RemoveAt calls on the live pool never change it.

The switch is a serialized bool, m_repeatExhaustedSpeeches, under its own "Repetition" header next to the chance sliders. It defaults to false, so existing scenes and prefabs keep today's one-shot behaviour.

I refill at draw time. In GetSpeechKey, after RemoveAt, if the list is now empty and the option is on, I refill it through a small RefillKeyList helper. This keeps HasSpeechesLeft a pure query. I considered refilling inside HasSpeechesLeft or in DisplayMessage before the pool check, but either puts a side effect in a check that runs even when the chance roll fails. Refilling right after a draw also lets me exclude the key just returned. The helper copies every key except that one when the type has more than one key, so the player never hears the same line twice in a row. A single-key type such as out_of_nitros or first_place gets its one key back.

Take the nitro type for a car id "abc". NITRO_SPEECH_COUNT is 2, so the pool starts as speech_abc_nitro1 and speech_abc_nitro2. Under the present lines, after two successful nitro speeches the pool is empty, HasSpeechesLeft returns false, and nitro speech is over. With the option on, say nitro2 is drawn first and then nitro1. When nitro1 empties the pool, it is refilled with nitro2 only. The next draw empties it again and it is refilled with nitro1, so the two lines alternate. For out_of_nitros, with m_outOfNitroChance at 1, every later out-of-nitro event that clears the visibility check and the minimum gap shows speech_abc_out_of_nitros again. Today that happens only once.

Side effects on that exclusion: after the first cycle, a type with N keys refills with N-1 keys. The excluded key comes back in the following cycle, so no line is lost for good. The gating in DisplayMessage stays untouched: the SpeechOn and HasResultShown checks, the IsShowingMessage wait, m_minDelayBetweenSpeeches and the chance roll. The only change is that pools stop running dry. One edge case is that the refill happens only at the moment of emptying. If someone turns the option on in the inspector after a pool has already emptied, that type stays silent until the next Initialize. I accept this for a design-time setting.

Besides the new field, the option and the copy in Initialize, I have to fix the two comments that now overstate things. The m_availableSpeechKeys comment should say the refill can prevent silence. The file header should no longer promise that every key shows at most once. GetSpeechSide and HasSaidSpeech work on key strings and are unaffected. The view probably still calls HasSaidSpeech to tell a first showing from a repeat, and repeated keys now reach it with the option on, which is the intended use.

A test should check three things. With the option off, a type with N keys yields exactly N distinct keys and then nothing. With it on, consecutive draws of a multi-key type never return the same key twice in a row. With it on, a single-key type keeps returning its one key indefinitely.

@@ -4,7 +4,9 @@
  * game and car events and starts a loop of random speeches. Every trigger passes through
  * DisplayMessage, which shows nothing if speech is off or the results are up. It also waits while
  * a bubble is visible, keeps a minimum gap and makes a chance roll. Drawn keys are removed from
- * their pool, so each key shows at most once after Initialize.
+ * their pool, so each key shows at most once after Initialize, unless m_repeatExhaustedSpeeches
+ * is set; then an emptied pool is refilled from all keys of its type, leaving out the key just
+ * shown when the type has more than one.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,14 @@
 	/// </summary>
 	private HashSet<string> m_saidSpeeches;
 	/// <summary>
-	/// Keys not yet said, per type; a type falls silent once its list is empty.
+	/// Keys not yet said, per type; a type falls silent once its list is empty, unless
+	/// m_repeatExhaustedSpeeches refills it.
 	/// </summary>
 	private Dictionary<SpeechType, List<string>> m_availableSpeechKeys;
+	/// <summary>
+	/// Every key built for each type in Initialize, used to refill an emptied pool.
+	/// </summary>
+	private Dictionary<SpeechType, List<string>> m_allSpeechKeys;
 
 	/// <summary>
 	/// Starts at 0, so the first speech also needs TimeManager.time to reach
@@ -68,6 +75,13 @@
 	[SerializeField]
 	[Range(0f, 1f)]
 	private float m_randomChance = 0.08f;
+
+	[Header("Repetition")]
+	/// <summary>
+	/// When set, a type whose keys have all been said starts over instead of falling silent.
+	/// </summary>
+	[SerializeField]
+	private bool m_repeatExhaustedSpeeches = false;
 
 	protected override string m_path
 	{
@@ -106,6 +120,13 @@
 		// These two types have a single key without an index.
 		InitializeKeyList(m_availableSpeechKeys[SpeechType.out_of_nitros], SpeechType.out_of_nitros, 1);
 		InitializeKeyList(m_availableSpeechKeys[SpeechType.first_place], SpeechType.first_place, 1);
+
+		// Keep a full copy of each pool so an emptied one can be refilled.
+		m_allSpeechKeys = new Dictionary<SpeechType, List<string>>();
+		foreach (SpeechType speechType in speechTypes)
+		{
+			m_allSpeechKeys[speechType] = new List<string>(m_availableSpeechKeys[speechType]);
+		}
 
 		StartCoroutine(StartRandomSpeech());
 	}
@@ -223,7 +244,27 @@
 		int index = UnityEngine.Random.Range(0, keys.Count);
 		string key = keys[index];
 		keys.RemoveAt(index);
+
+		if (keys.Count == 0 && m_repeatExhaustedSpeeches)
+		{
+			RefillKeyList(keys, p_speechType, key);
+		}
+
 		return key;
+	}
+
+	private void RefillKeyList(List<string> p_keyList, SpeechType p_speechType, string p_lastKey)
+	{
+		List<string> allKeys = m_allSpeechKeys[p_speechType];
+		// Leave out the key just shown so it cannot be drawn twice in a row; a type with a
+		// single key gets that key back.
+		foreach (string key in allKeys)
+		{
+			if (key != p_lastKey || allKeys.Count == 1)
+			{
+				p_keyList.Add(key);
+			}
+		}
 	}
 
 	private bool HasSpeechesLeft(SpeechType p_speechType)
